The parts that link a toggle's changes to the decorate and order screens (asset group, info button, sort button) can be put on an object at run time, but taking one off again doesn't undo its link. The toggle keeps calling through a part that is gone, and putting a fresh info button part on afterwards makes each change arrive twice. Removing one of these parts should end the link it made. While a part is in place, its toggle should report exactly as it does today.

AssetGroupToggle and InfoButtonToggle each fetch the UIToggle in Awake and add a callback to its onChange; SortButtonToggle does the same in Start. None of them keeps a reference to what it added, and none has any code that runs when it goes away. The callback sits in the toggle's own list, so its life is the toggle's and not the part's. That doesn't matter for a link baked into a prefab, but the program puts SortButtonToggle and InfoButtonToggle on with AddComponent, and something added by code should also come off by code.

What happens after removal differs per class. The InfoButtonToggle lambda captures only the local toggle and the clicked delegate, so it outlives its component without complaint: set the toggle to true after the part is destroyed and OnInfoButtonClicked(true) still runs. The AssetGroupToggle lambda calls GetComponentInParent and gameObject on the component itself, so after removal it works on a destroyed object and Unity will most likely throw. SortButtonToggle hands over the SortButton's own method, which simply goes on being called.

The double report follows from the same cause. If an InfoButtonToggle is removed and, in a later frame, a new one is added, its Awake builds a second closure and adds that too. One change to true then gives two calls of OnInfoButtonClicked(true). With the link undone on removal, the list holds only the new closure and the same change gives one call; with no part on the object, it gives none.

All three need the same pair of steps, so I put them in one abstract base, ToggleLink. Its Link method remembers the toggle and the callback and adds it, and OnDestroy removes that same callback. Remembering the delegate matters, because an identical-looking lambda written a second time would be a different object and wouldn't be found in the list. The subclasses keep their lambdas, their lookups and their Awake or Start timing, so the arguments and the moment of linking stay as they are. In particular the sort button still links in Start, which its comment says is needed to miss the toggle's first report.

I considered adding in OnEnable and removing in OnDisable, the more common Unity pairing. That would change today's behaviour: a toggle set from code while its screen is inactive would no longer tell anyone, and the sort button's careful Start timing would be lost. Tying the link to the part's existence changes only the case that is wrong now.

OnDestroy has to cope with a link that was never made. SortButtonToggle can be destroyed after Awake but before Start, and then the remembered toggle is null. When the whole object is destroyed, the UIToggle may go first; Unity's comparison then treats it as null as well, and skipping is right, since its list has no further use. One check on the toggle covers both. A handler that destroys the part during its own report is fine too, because Destroy takes effect only later in the frame. Swapping one SortButtonToggle for another within a single frame still has to be checked: both pass the same SortButton method, and if EventDelegate treats equal callbacks as one entry, the old part's removal could take the new part's link with it.

A test should put an InfoButtonToggle on a toggle under an OrderView, change the value and expect one call with that value, then destroy the part, wait a frame, change the value again and expect no call. Adding a new part and changing once more should give exactly one call. A second case should destroy a SortButtonToggle before its Start and expect no exception.

@@ -1,5 +1,6 @@
 // Event links that the engine keeps in prefabs (an object's event calling a method of another):
 // here a part of the prefab makes them when the object wakes.
+// A toggle's link lasts as long as the part that made it: removing the part undoes the link.
 //
 // The furniture view prefab's links: its art loader's end
 // (loaded or failed) and its grid controller's changes of intersection, place and turn go to the
@@ -24,25 +25,46 @@
         }
     }
 
+    /// <summary>A part that links a toggle's changes to a callback, until the part is removed.</summary>
+    public abstract class ToggleLink : MonoBehaviour
+    {
+        UIToggle toggle;
+        EventDelegate.Callback callback;
+
+        protected void Link(UIToggle toggle, EventDelegate.Callback callback)
+        {
+            this.toggle = toggle;
+            this.callback = callback;
+            EventDelegate.Add(toggle.onChange, callback);
+        }
+
+        protected void OnDestroy()
+        {
+            // No toggle: the link was never made, or the toggle went first with its list.
+            if (toggle != null)
+                EventDelegate.Remove(toggle.onChange, callback);
+        }
+    }
+
     /// <summary>A group toggle of the decorate screen or a tab of the order screen: its change tells the screen's groups which toggle it is.</summary>
-    public class AssetGroupToggle : MonoBehaviour
+    public class AssetGroupToggle : ToggleLink
     {
         void Awake()
         {
             var toggle = GetComponent<UIToggle>();
-            EventDelegate.Add(toggle.onChange, () => GetComponentInParent<AssetGroups>().OnTapSelected(null, gameObject, toggle.value));
+            Link(toggle, () => GetComponentInParent<AssetGroups>().OnTapSelected(null, gameObject, toggle.value));
         }
     }
 
     /// <summary>The info button's toggle of the order view or of its design popup: its change shows or hides that view's tag info.</summary>
-    public class InfoButtonToggle : MonoBehaviour
+    public class InfoButtonToggle : ToggleLink
     {
         void Awake()
         {
             var toggle = GetComponent<UIToggle>();
             var popup = GetComponentInParent<DesignPopupView>();
             System.Action<bool> clicked = popup != null ? popup.OnInfoButtonClicked : GetComponentInParent<OrderView>().OnInfoButtonClicked;
-            EventDelegate.Add(toggle.onChange, () => clicked(toggle.value));
+            Link(toggle, () => clicked(toggle.value));
         }
     }
 
@@ -50,11 +72,11 @@
     /// A sort button's toggle: its changes tell the button (turned off, it forgets its order); from
     /// when both have started (the toggle reports its first value on its start, before the button has its toggle).
     /// </summary>
-    public class SortButtonToggle : MonoBehaviour
+    public class SortButtonToggle : ToggleLink
     {
         void Start()
         {
-            EventDelegate.Add(GetComponent<UIToggle>().onChange, GetComponent<SortButton>().OnValueChange);
+            Link(GetComponent<UIToggle>(), GetComponent<SortButton>().OnValueChange);
         }
     }
 }
